The pin configuration popup only works when the configuration has at least eight pins. With fewer, opening it fails while the popup is being built, so boards or configs with a smaller pin list cannot have any of their pins edited. The popup should show one row for each pin it has, up to the eight rows the layout provides. Rows without a pin should be hidden and leave no gap above the save button. Saving should write back only the pins that are shown. Lists of eight or more pins must behave exactly as they do now.

Today the constructor makes eight fixed calls, from AddInputs(this.Pin1Label, this.pins[0]) through AddInputs(this.Pin8Label, this.pins[7]). The comment above them says plainly that at least eight pins are required. If the list holds six pins, this.pins[6] throws ArgumentOutOfRangeException inside the constructor. The caller builds the popup straight from _config.Pins, so any configuration with a shorter pin list cannot open the popup at all. It cannot even edit the pins it does have.

The row and text-box bookkeeping is also more roundabout than it needs to be. AddInputs gets a Pin and works out its grid row with this.pins.IndexOf(pin). The save handler then walks pins.GetRange(0, this.colorTextBoxes.Count) and calls pins.IndexOf(pin) again to find the matching boxes. That only works if every pin in the list is distinct under Equals. If two entries compare equal, both rows land on the same grid row, and on save both pins read the first pair of boxes. The position of a pin in the list is already known at every call site, so looking it up by value gains nothing.

I want the popup driven by a count instead of eight hard-coded calls. After InitializeComponent, I collect the eight labels Pin1Label to Pin8Label into an array in row order. Then I loop over it. For each index below Math.Min(this.pins.Count, MaxPins), the row gets its inputs. Every other row is hidden. MaxPins is a private constant of 8 that names the number of rows the layout has. It is not a setting anything else reads. Pins past the eighth keep being ignored, as they are now, and the comment in the constructor says so.

AddInputs changes to take the index instead of the Pin. It reads the pin itself with this.pins[index]. Grid.SetRow(…, index + 1) and the column choices stay as they are, so pins[2] still lands in grid row 3 with colour in column 1 and description in column 2. Because rows are filled in increasing index order, position i of colorTextBoxes and descriptionTextBoxes is still the pair for pins[i]. The field comment promises exactly that.

The save handler becomes a plain index loop from 0 to colorTextBoxes.Count. It writes pins[i].Color and pins[i].Description from the boxes at position i. It covers exactly the pins that got rows and leaves the rest of the list alone, as the current GetRange call does. This also removes both IndexOf lookups, which fixes the equal-pins case as a side effect. It still writes into the same Pin objects, so the caller sees changes through its own list, as before.

Hiding a row goes into a small helper, HideRow. It sets the label's Visibility to Collapsed. Then, if TheGrid defines a row at index + 1, it sets that row's height to zero so the save button in row 9 moves up instead of floating under empty space. The layout probably declares its rows in XAML. I can't be sure every row is declared, so the helper checks RowDefinitions.Count before indexing and does nothing to the grid if the row is missing. Only the label and the row height change. Nothing gets inputs, so the text-box lists stay aligned with the pins.

I considered building the labels in code as well, instead of reusing the eight from the markup, so the popup could show any number of pins. That is a bigger change to the layout. It would also move the save button, which the constructor does not control. The markup already gives eight labelled rows and a button in row 9, so keeping those and switching unused rows off is the narrower fix. Another option is an early guard that throws a clearer exception for short lists. That still leaves those configurations unable to edit anything, which is the real gap.

Take six pins. Today the constructor fills rows 1 to 6 and then throws on this.pins[6], so no popup appears. With the new code, rows 1 to 6 get labels and boxes pre-filled with pins[0] through pins[5]. Pin7Label and Pin8Label are collapsed, and grid rows 7 and 8 shrink to zero height if they are defined. Clicking save writes the six pairs back, then runs whatever handler the caller passed to OnSave.

Take ten pins. The old and new code give the same result. Eight rows are shown, saving writes pins[0] to pins[7], and pins[8] and pins[9] keep their colour and description. An empty list now opens a popup with only the save button. Saving changes nothing, and the caller's handler still runs because OnSave attaches it to the same button.

OnSave, its signature and its comment stay as they are. The constructor signature also stays, so the caller needs no change. The behaviour a caller can notice is that lists shorter than eight pins now work instead of throwing, and that pins comparing equal now get their own rows.

A test should build the popup with fewer than eight pins and check four things: it constructs, the unused labels are collapsed, saving updates only the shown pins, and the pin count is unchanged. A second case with more than eight pins should check that pins past the eighth keep their values after save. A third should use two pins that compare equal and check that each keeps the values from its own row.

@@ -18,6 +18,11 @@
     public partial class ConfigurePinsPopup : UserControl
     {
         /// <summary>
+        /// The number of pin rows the popup layout provides.
+        /// </summary>
+        private const int MaxPins = 8;
+
+        /// <summary>
         /// Filled in pin order, so position i holds the inputs for pins[i].
         /// </summary>
         private List<LabeledTextBox> colorTextBoxes = new List<LabeledTextBox>();
@@ -32,16 +37,27 @@
 
             InitializeComponent();
 
-            // Requires at least eight pins. Each call places pin i in grid row i+1, below the
-            // empty first row; the save button sits in row 9.
-            AddInputs(this.Pin1Label, this.pins[0]);
-            AddInputs(this.Pin2Label, this.pins[1]);
-            AddInputs(this.Pin3Label, this.pins[2]);
-            AddInputs(this.Pin4Label, this.pins[3]);
-            AddInputs(this.Pin5Label, this.pins[4]);
-            AddInputs(this.Pin6Label, this.pins[5]);
-            AddInputs(this.Pin7Label, this.pins[6]);
-            AddInputs(this.Pin8Label, this.pins[7]);
+            // Each shown pin i goes in grid row i+1, below the empty first row; the save button
+            // sits in row 9. With fewer than eight pins the remaining rows are hidden, and pins
+            // past the eighth are not shown.
+            Label[] labels =
+            {
+                this.Pin1Label, this.Pin2Label, this.Pin3Label, this.Pin4Label,
+                this.Pin5Label, this.Pin6Label, this.Pin7Label, this.Pin8Label
+            };
+
+            int shownPins = Math.Min(this.pins.Count, MaxPins);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (i < shownPins)
+                {
+                    AddInputs(labels[i], i);
+                }
+                else
+                {
+                    HideRow(labels[i], i);
+                }
+            }
 
             this.saveButton = new Items.Button();
             this.saveButton.Margin = new Thickness(0, 0, 10, 0);
@@ -49,22 +65,22 @@
             this.saveButton.SetContent(Properties.Resources.SectionConfigurator_ConfigurePinPopup_SaveButton);
             this.saveButton.OnClick(((sender, args) =>
             {
-                foreach(Pin pin in pins.GetRange(0, this.colorTextBoxes.Count))
+                // Position i of the text box lists belongs to pins[i], in the order AddInputs
+                // filled them; pins without a shown row have none and are left as they are.
+                for (int i = 0; i < this.colorTextBoxes.Count; i++)
                 {
-                    // The pin's list index selects its pair of text boxes, in the order AddInputs
-                    // filled them; pins past the eighth have none and are left as they are.
-                    int index = pins.IndexOf(pin);
-                    pin.Color = this.colorTextBoxes[index].GetValue();
-                    pin.Description = this.descriptionTextBoxes[index].GetValue();
+                    Pin pin = this.pins[i];
+                    pin.Color = this.colorTextBoxes[i].GetValue();
+                    pin.Description = this.descriptionTextBoxes[i].GetValue();
                 }
             }));
         }
 
-        private void AddInputs(Label label, Pin pin)
+        private void AddInputs(Label label, int index)
         {
             // Example: pins[2] goes to grid row 3, with the colour box in column 1 and the
             // description box in column 2.
-            int index = this.pins.IndexOf(pin);
+            Pin pin = this.pins[index];
 
             label.Content = pin.GetLabel();
             label.Margin = new Thickness(0, 13, 0, 0);
@@ -87,6 +103,21 @@
         }
 
         /// <summary>
+        /// Hides the label of a row that has no pin and, when the grid defines that row, shrinks
+        /// it so the save button moves up.
+        /// </summary>
+        private void HideRow(Label label, int index)
+        {
+            label.Visibility = Visibility.Collapsed;
+
+            int row = index + 1;
+            if (row < TheGrid.RowDefinitions.Count)
+            {
+                TheGrid.RowDefinitions[row].Height = new GridLength(0);
+            }
+        }
+
+        /// <summary>
         /// Adds the handler to the same button whose constructor handler writes the values into the
         /// pins.
         /// </summary>
